Stopping an installation before an update can take far longer than the wait we configure. The full wait is spent on the service and again on every leftover process, and after a kill we wait with no limit at all. Please make the configured wait cover a service and its processes together, apart from a short grace for processes to exit, and stop a process that won't die from hanging the update. Services that are already stopped, stopping or still starting should be handled sensibly, and one unkillable helper process must not spare the others of its name.

Stop takes one number, waitMilliSeconds, and the natural reading is that this is how long stopping may take. The code does not treat it that way. It builds a timeout from the number for the service, then passes the same number to WaitForExit for each matching process. The comment in the loop admits it: with 40000 ms and one stuck process, about 80 seconds go by before the kill. Nothing there limits the number of matching processes either, so the total grows with each stuck one.

The second problem is worse, though probably rarer. After Kill, both Stop and KillProcess call WaitForExit without an argument. On Windows a terminated process can linger, for instance while a driver holds on to an outstanding request, and then that call never returns. The updater calls StopServices before it goes on, so it would sit there with the services down.

A worked example shows the first problem. Take a wait of 40000, a service that never reaches Stopped, and three matching processes that ignore everything. Under the present lines the service takes 40 seconds, and each process then takes another 40 before its own kill, so the last kill comes at about 160 seconds. What I want is for all three kills to come soon after the 40 seconds are over.

The direct way is one clock per Stop call. I start a Stopwatch before the service phase and compute every wait from what is left. A smaller constant would also shorten the total, but it would shorten the graceful stop as well, and the total would still scale with the number of processes. The constants are sensible as budgets; it is the repeated spending of them that is wrong.

A strict budget has an awkward edge. A service may report Stopped in the last moment and its process may still need a little time to unwind. Killing it with zero wait would punish a stop that has actually worked. So the process phase gets the remainder or 2000 ms, whichever is more. That floor is computed once, and all processes of the service share it on a second clock. In the example the three kills then come at about 42 seconds.

Sharing matters inside the loop too. Once the first stuck process has used up the process clock, the next one is asked with a wait of 0, which only checks whether it has already gone. That is fair, because it has been running down the same clock all along. It also means that killing inside the loop remains fine: no process is killed before the shared time is over.

For a well-behaved service little changes. If it stops after 3 seconds and its single process exits at 10, the present code returns at about 10 seconds and so does the new code, since the process still has 37 seconds to use. The case that does differ is a late stop with a slow exit. A service that stops at 39 seconds and whose process needs 5 more is left alone today and will be killed at about 41. I accept that, because it is what a limit means.

The service phase needs attention as well. It calls service.Stop() whatever the state is. A service that is already stopped or stopping refuses the request, so the call throws and the wait for Stopped is never reached. For a stopping service that is a pity, since waiting is exactly what is needed. I check the status and skip the request in those two states. WaitForStatus then returns at once for a stopped service and uses the remaining budget for a stopping one.

A service still in StartPending generally cannot accept a stop request either. Today that means an immediate exception, after which the process phase waits for a process nobody has asked to stop. I prefer to let it finish starting, within the same budget, and then ask. I poll the status rather than wait for Running, because a failed start may go straight to Stopped, and a wait for Running would then burn the whole budget for nothing. If it is still starting when time runs out, the request is tried anyway and a refusal ends in the same catch as today.

A service that is not installed keeps its path: reading Status throws, the catch handles it, and the process phase still runs. One limit I cannot remove is that ServiceController.Stop may itself spend time stopping dependent services. The clock counts that time, so later waits shrink accordingly, but the call cannot be cut short from here.

For killed processes I collect them and wait in one shared helper, with 10000 ms for all of them together. Sending every kill first and waiting afterwards lets them die in parallel. The helper takes the success message as a parameter, so Stop still logs its "Process [...] killed." text and KillProcess its "KillProcess ended" text, now only for a process that has really gone. One that outlasts the limit is logged and left behind. Its files may then still be locked for the update, but carrying on with a log entry is better than a silent hang.

KillProcess has a related weakness: its try surrounds the whole loop, so one process that refuses the kill spares every later one of the same name. With kill and wait separated, a try around each process is natural, and the loop carries on. One visible effect is the order of messages: with two helpers of one name, both "started" entries now come before the "ended" ones.

Several comments become false and have to move with the code: the file header, the summary of the 5-second constant, the summary of Stop, the 80-second remark in the loop and the note in KillProcess about skipping the rest. The signatures of StopServices, Stop and KillProcess stay, so the updater's call to StopServices with its probe flag works as before. I also need imports for the generic list and for Thread.

Tests are awkward here because the class talks directly to Windows. With a throwaway service and dummy executables under the right folder, I would pin down these: several stuck processes are all killed within roughly the wait plus 2 seconds; a stopped service produces no error entry; a stopping service is waited for; and a service caught while starting is stopped once it runs. For KillProcess, a refused kill on the first process must not stop the second from being killed. The remaining-time calculation should give 0, never a negative number, once the clock has passed the total, because WaitForExit treats -1 as an infinite wait.

@@ -1,23 +1,25 @@
 /*
  * Stops and restarts the Windows services and processes of an Agent or Probe installation around
  * an update. StopServices picks the service set from isProbe. For each service, Stop asks the
- * service to stop and waits, then waits the same time again on any matching process under the
- * company folder and kills it if it is still running. For the Agent, helper processes are also
+ * service to stop and waits, then gives any matching process under the company folder what is left
+ * of that same wait and kills it if it is still running. For the Agent, helper processes are also
  * killed by name. StartService finds a service by case-insensitive name, waits out a pending stop,
  * starts it and reports whether it ended up Running.
  */
 using dradaria.agent.common;
 using dradaria.agent.framework.logger;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 namespace dradaria.agent.FentaTra
 {
     public class ProcessController : IProcessController
     {
         /// <summary>
         /// The wait used in Stop for secondary services such as maintenance, syslog and patch
-        /// repository: 5 seconds for the service, and again for each leftover process.
+        /// repository: 5 seconds, shared by the service and all of its leftover processes.
         /// </summary>
         private const int MIN_SERVICE_AND_PROCESS_STOP_WAIT_MILLISECONDS = 5000;
         /// <summary>
@@ -25,6 +27,20 @@
         /// AMAGENT service.
         /// </summary>
         private const int MAX_SERVICE_AND_PROCES_STOP_WAIT_MILLISECONDS = 40000;
+        /// <summary>
+        /// The least time, 2 seconds, that leftover processes get to exit on their own when the
+        /// service has used up the wait. All processes of one service share it.
+        /// </summary>
+        private const int MIN_PROCESS_EXIT_WAIT_MILLISECONDS = 2000;
+        /// <summary>
+        /// How long, 10 seconds, the killed processes of one name get to disappear before Stop or
+        /// KillProcess moves on without them.
+        /// </summary>
+        private const int KILLED_PROCESS_EXIT_WAIT_MILLISECONDS = 10000;
+        /// <summary>
+        /// The pause between two looks at a service that is still starting.
+        /// </summary>
+        private const int STATUS_POLL_MILLISECONDS = 250;
         /// <summary>
         /// Measured in seconds, not milliseconds: StartService builds TimeSpan(0, 0, 300), which is
         /// a five-minute wait.
@@ -97,6 +113,34 @@
                 }
             }
             return service_result;
+        }
+        /// <summary>
+        /// Brings the service to Stopped before the clock passes waitMilliSeconds. A service that is
+        /// still starting can't take a stop request, so it is first given time to finish starting.
+        /// One that is stopping or stopped is not asked again. Throws when the request is refused
+        /// or the time runs out.
+        /// </summary>
+        private void StopServiceWithin(ServiceController service, Stopwatch clock, int waitMilliSeconds)
+        {
+            while (service.Status == ServiceControllerStatus.StartPending && RemainingMilliseconds(clock, waitMilliSeconds) > 0)
+            {
+                Thread.Sleep(STATUS_POLL_MILLISECONDS);
+                service.Refresh();
+            }
+            if (service.Status != ServiceControllerStatus.StopPending && service.Status != ServiceControllerStatus.Stopped)
+            {
+                service.Stop();
+            }
+            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(RemainingMilliseconds(clock, waitMilliSeconds)));
+        }
+        /// <summary>
+        /// What is left of totalMilliSeconds on the clock. Never negative, because WaitForExit takes
+        /// -1 as an endless wait.
+        /// </summary>
+        private static int RemainingMilliseconds(Stopwatch clock, int totalMilliSeconds)
+        {
+            long remaining = totalMilliSeconds - clock.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
         /// <summary>
         /// Each Stop call finishes, waits included, before the next one begins, so the maintenance
@@ -147,19 +191,20 @@
             }
         }
         /// <summary>
-        /// Works in two phases: first it requests the service stop and waits, then it handles
-        /// processes with the executable name. A service that isn't installed or is already stopped
-        /// only logs an error, and the process phase still runs.
+        /// Works in two phases on one clock: first it requests the service stop and waits, then it
+        /// gives processes with the executable name what is left of waitMilliSeconds, or
+        /// MIN_PROCESS_EXIT_WAIT_MILLISECONDS if that is more, and kills the rest. A service that
+        /// isn't installed only logs an error, one that is already stopped is left alone, and the
+        /// process phase runs in both cases.
         /// </summary>
         private void Stop(string serviceName, string executableName, int waitMilliSeconds)
         {
+            Stopwatch stopClock = Stopwatch.StartNew();
             try
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(waitMilliSeconds);
                 ServiceController service = new ServiceController(serviceName);
                 _logger.Log(String.Format("StartService: stopping:{0}", serviceName));
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                StopServiceWithin(service, stopClock, waitMilliSeconds);
             }
             catch (Exception ex)
             {
@@ -169,6 +214,11 @@
 
             try
             {
+                // The minimum is applied once, for all processes together, so the number of
+                // leftover processes doesn't lengthen the wait.
+                int processWait = Math.Max(RemainingMilliseconds(stopClock, waitMilliSeconds), MIN_PROCESS_EXIT_WAIT_MILLISECONDS);
+                Stopwatch processClock = Stopwatch.StartNew();
+                List<Process> killed = new List<Process>();
                 Process[] processes = Process.GetProcessesByName(executableName);
                 foreach (Process process in processes)
                 {
@@ -176,16 +226,15 @@
                     {
                         // Only processes whose main module path contains the company folder are
                         // touched. Reading MainModule can throw, and that is logged per process.
-                        // With a 40000 ms wait and one stuck process, stopping can take about 80
-                        // seconds before the kill.
+                        // All of them wait on the same clock, so once it has run out the remaining
+                        // ones are killed without a further wait.
                         if (process.MainModule.FileName.Contains(Constants.BRANOVIK_COMPANY_DIR))
                         {
-                            if (!process.WaitForExit(waitMilliSeconds))
+                            if (!process.WaitForExit(RemainingMilliseconds(processClock, processWait)))
                             {
                                 _logger.Log(string.Format("Unable to stop service [{0}] after: {1}ms. Will attempt to kill process", serviceName, waitMilliSeconds));
                                 process.Kill();
-                                process.WaitForExit();
-                                _logger.Log(String.Format("Process [{0}] killed.", executableName));
+                                killed.Add(process);
                             }
                         }
                     }
@@ -194,28 +243,63 @@
                         _logger.Log(string.Format("Unable to access process {0}. Continuing... Error:{1}", executableName, ex.Message));
                     }
                 }
+                AwaitKilled(killed, executableName, String.Format("Process [{0}] killed.", executableName));
             }
             catch (Exception ex)
             {
                 _logger.Log(String.Format("Exception caught: {0}", ex.Message));
             }
         }
+        /// <summary>
+        /// Waits for processes that have already been killed, all on one clock. Each one that is gone
+        /// logs goneMessage. One that outlasts KILLED_PROCESS_EXIT_WAIT_MILLISECONDS is logged and
+        /// left behind, so a process stuck in termination can't hold up the update for good.
+        /// </summary>
+        private void AwaitKilled(List<Process> killed, string processName, string goneMessage)
+        {
+            Stopwatch killClock = Stopwatch.StartNew();
+            foreach (Process process in killed)
+            {
+                try
+                {
+                    if (process.WaitForExit(RemainingMilliseconds(killClock, KILLED_PROCESS_EXIT_WAIT_MILLISECONDS)))
+                    {
+                        _logger.Log(goneMessage);
+                    }
+                    else
+                    {
+                        _logger.Log(string.Format("Process [{0}] still present {1}ms after kill. Continuing...", processName, KILLED_PROCESS_EXIT_WAIT_MILLISECONDS));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(string.Format("Unable to wait for process {0}. Continuing... Error:{1}", processName, ex.Message));
+                }
+            }
+        }
         private void KillProcess(string ProcessName)
         {
             try
             {
-                // Every process with this name is killed, whatever its path. The try surrounds the
-                // whole loop, so an exception skips the remaining processes of that name.
+                // Every process with this name is killed, whatever its path. One that can't be
+                // killed is logged, and the remaining processes of that name are still tried.
+                List<Process> killed = new List<Process>();
                 Process[] localByName = Process.GetProcessesByName(ProcessName);
                 foreach (Process pro in localByName)
                 {
-                    _logger.Log("KillProcess started " + pro.ProcessName);
+                    try
+                    {
+                        _logger.Log("KillProcess started " + pro.ProcessName);
 
-                    pro.Kill();
-                    pro.WaitForExit();
-
-                    _logger.Log("KillProcess ended " + ProcessName);
-                }
+                        pro.Kill();
+                        killed.Add(pro);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Log("ProcessController.KillProcess exception" + ProcessName + " " + ex.Message);
+                    }
+                }
+                AwaitKilled(killed, ProcessName, "KillProcess ended " + ProcessName);
             }
             catch (Exception ex)
             {
